The publication grid can only publish everything it lists. If a user has twenty objects saved for a publication and wants to recreate two of them, the only way is to detach the other eighteen first, which also changes the saved list.

Please support a second action, named PublishSelected, that publishes just the rows selected in the grid, in the order the grid shows them. With nothing selected, it should tell the user so and start no job. Its button should be available whenever Publish is. Publish itself, and views without the new button, must behave as they do now.

OnExecuteAction reacts to a single action name, Publish, and takes its subjects from GetRowsReferences on the data set. The comment there says it outright: every row is published, not just the selected ones. The grid's selection therefore has no influence on what is published. Because the listed rows come from the saved selection, the only way to publish less is to shrink that saved list, and the header comment says that detaching writes the settings back. A one-off partial run thus costs the user a change to stored data.

I want a separate action rather than a new meaning for Publish. It would be tempting to let Publish use the selection whenever there is one and fall back to all rows otherwise. But a grid often has a current row that counts as selected, and someone who presses Publish today expects the whole list to go out. Silently narrowing that to one row would be a bad surprise. With its own name, PublishSelected says what it does, and the Publish branch keeps calling GetRowsReferences as before.

Take a grid listing A, B, C and D, with D and B selected. Today Publish sends A, B, C, D to CreateBatchJobXml, and an action named PublishSelected falls past the condition and does nothing. Afterwards Publish still sends A, B, C, D, while PublishSelected sends B, D. Both share the same path from the empty check onward, so the batch-job XML is built from the publication's reference and the chosen rows in exactly the same way.

The order in that example is deliberate. I could hand the data set's Selection straight to CreateBatchJobXml, but I do not know that it follows the grid; it may well reflect the order of clicking. A publication is something people read, and the order of its subjects probably carries through to the result. So I walk the row references and keep those that also occur in the selection, compared with Equals. This also drops any selected reference that is no longer a row, and it leaves the grid's own selection array untouched. The nested loop is quadratic at worst, which is acceptable for a list that people assemble by hand.

An empty selection needs its own answer. For Publish, an empty row list simply returns, which is reasonable because OnGetData enables the button only when the data set has rows. PublishSelected can be enabled while nothing is selected, so a silent return would look like a broken button. I set a short translated message on the action info and return before any batch-job XML is created. If A to D are listed and none is selected, the user gets "Select the objects to publish." and no job starts.

The buttons should move together. OnGetData disables Publish at the start and enables it once the data set has rows, and the same two moments suit the new button. I do not want to assume that every view defining this grid already carries PublishSelected, and how EnableButton treats an unknown name still has to be checked. So the new button is switched only if FindButtonByName returns something. Publish is still switched unconditionally, which keeps views without the new button as they are. I put both calls in one small helper so the two buttons cannot drift apart.

The button itself has to be added to the presentation definition under the exact name PublishSelected; the handler only supplies the behaviour. The new message goes through SolTr.Translate like other texts for the user, so a translation entry is probably wanted too. Three comments also need attention, since the file header, the note on the disabled start and the remark about every row being published all describe Publish as the only choice.

Tests should pin down that Publish sends all rows even when some are selected, and that PublishSelected with D and B selected sends B then D. They should also check that an empty selection sets the message without executing anything, that both buttons are disabled when there is no publication and enabled when there are rows, and that a view lacking PublishSelected loads without a warning.

@@ -3,7 +3,8 @@
  * publication and then start its creation. OnGetData resolves the publication from the context and
  * rebuilds the grid definition for the export's base class. It also loads the saved selection from
  * the context's SettingsXml string. Add and detach change that selection and write all settings
- * back as XML. Publish passes every listed row to the export definition's first method as a
+ * back as XML. Publish passes every listed row, and PublishSelected only the rows selected in
+ * the grid, to the export definition's first method as a
  * batch-job RPC. PubSettings and PubSelection hold the per-publication selections and convert them
  * to and from XML.
  */
@@ -36,9 +37,9 @@
     {
       try
       {
-        // Publish starts disabled and is turned on only when the selection yields rows. Clearing
-        // pubInst means a missing publication leaves nothing to publish.
-        anObject.EnableButton( "Publish", false );
+        // The publish buttons start disabled and are turned on only when the selection yields rows.
+        // Clearing pubInst means a missing publication leaves nothing to publish.
+        EnablePublishButtons( anObject, false );
         pubInst = null;
         anObject.DataSet = null;
         AlfaReference pubRef = Cntx.GetRefValue( anObject.ContextReference, "Publication" );
@@ -73,7 +74,7 @@
           AlfaDataSet ds = Cntx.GetDataSet( pubSelection.Selection, exportDef.BaseShowProps, exportDef.BaseShowProps );
           anObject.DataSet = ds;
           if (ds.Count > 0)
-            anObject.EnableButton( "Publish", true );
+            EnablePublishButtons( anObject, true );
         }
       }
       catch (Exception e)
@@ -135,14 +136,25 @@
     {
       try
       {
-        if (anInfo.Name == "Publish")
+        if (anInfo.Name == "Publish" || anInfo.Name == "PublishSelected")
         {
           if (anObject.DataSet == null)
             return;
           if (pubInst == null)
             return;
-          // Every row in the data set is published, not just the selected ones.
-          AlfaRefArray publSbjs = anObject.DataSet.GetRowsReferences();
+          // Publish takes every row in the data set, PublishSelected just the selected ones.
+          AlfaRefArray publSbjs;
+          if (anInfo.Name == "PublishSelected")
+          {
+            publSbjs = GetSelectedRows( anObject );
+            if (publSbjs.Count == 0)
+            {
+              anInfo.Message = SolTr.Translate( "Select the objects to publish." );
+              return;
+            }
+          }
+          else
+            publSbjs = anObject.DataSet.GetRowsReferences();
           if (publSbjs.Count == 0)
             return;
           string batchJobXml = AlfaExportDef.CreateBatchJobXml( pubInst.Reference, publSbjs );
@@ -170,6 +182,38 @@
     }
 
     /// <summary>
+    /// Switches Publish and, where the view defines it, PublishSelected.
+    /// </summary>
+    protected void EnablePublishButtons( AlfaPresentationDataSet anObject, bool enable )
+    {
+      anObject.EnableButton( "Publish", enable );
+      if (anObject.FindButtonByName( "PublishSelected" ) != null)
+        anObject.EnableButton( "PublishSelected", enable );
+    }
+
+    /// <summary>
+    /// Returns the rows selected in the grid, in the order the grid lists them.
+    /// </summary>
+    protected AlfaRefArray GetSelectedRows( AlfaPresentationDataSet anObject )
+    {
+      AlfaRefArray rows = anObject.DataSet.GetRowsReferences();
+      AlfaRefArray selection = anObject.DataSet.Selection;
+      AlfaRefArray result = new AlfaRefArray();
+      for (int i = 0; i < rows.Count; i++)
+      {
+        for (int j = 0; j < selection.Count; j++)
+        {
+          if (rows[i].Equals( selection[j] ))
+          {
+            result.Adjoin( rows[i] );
+            break;
+          }
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Replaces the object's definition with a copy holding one detachable item for the export's
     /// base class. AddObjects stays disabled on every early return.
     /// </summary>
